An Envelope_Std can only be shaped through its flat-top width, the 100% level, plus the rise and fall times. The full width and the width at 6 dB can be read but not set. Anyone who has a pulse specified by its 6 dB width or its total duration must do the edge arithmetic by hand. That is easy to get wrong and gives no clear error when the edges don't fit inside the requested width.

The envelope should accept either measure directly, both on its own and together with new edge times. The existing validation and dirty tracking should still apply. A width too narrow for its edges should be rejected.

The standard envelope stores three numbers: `_riseTimeSec`, `_fallTimeSec` and `_widthSec`. The last one is the flat top at 100% of the magnitude. Everything else about the pulse's duration is derived from these. `FullWidthSec` returns rise + fall + width. `WidthTimeAt6DB_Sec` returns half of each edge plus the flat top. Both are get-only overrides.

Apart from `Copy` and deserialization, the only ways to shape the pulse are the three individual setters and `SetProfileParams(rise, fall, width)`. All of them speak in terms of the flat top. A test in the program calls `SetProfileParams(100e-9, 100e-9, 2e-6)`, which is a flat-top description.

Pulses are often specified the other way round. The figure people quote is the width at the half-amplitude (6 dB) points, or the total duration from the start of the rise to the end of the fall. To hit a 6 dB width today, a caller has to subtract half of each edge themselves before calling the setters. The class already knows that relationship, because `WidthTimeAt6DB_Sec` encodes it. Pushing the inverse onto every caller duplicates the formula and invites mistakes.

I want the envelope to accept those two measures directly. There are two forms. The first keeps the current edges and changes only the total or 6 dB width. The second sets new edges and a 6 dB or full width in one call, mirroring `SetProfileParams`.

The obvious alternative is to give `FullWidthSec` and `WidthTimeAt6DB_Sec` setters. They are overrides of properties on the base `Envelope`, and those are probably declared get-only there. C# does not let an override add an accessor the base property lacks, so that route would mean changing the base class and every sibling envelope. Plain methods on `Envelope_Std` keep the change inside this class, where the rise/width/fall model actually lives.

For the single-width forms, I add `SetFullWidthSec` and `SetWidthTimeAt6DB_Sec`. Each computes the flat top from the current `_riseTimeSec` and `_fallTimeSec` and assigns it through the existing `WidthTimeAt100_Sec` setter. That setter already calls `Validate` with the current edges before assigning. It also calls `SetDirty` only when the value actually changes. Routing through it means these methods behave exactly like setting the flat top: a rejected value leaves the envelope unchanged, and an unchanged result does not mark it dirty.

For the combined forms, I add `SetProfileParamsAt6DB` and `SetProfileParamsFullWidth`. They compute the flat top from the new rise and fall and then call `SetProfileParams`. That method validates all three values before assigning any of them, then calls `SetDirty` unconditionally. The new methods therefore inherit both properties: all-or-nothing assignment, and always marking dirty. I make them virtual, like `SetProfileParams`, so the raised-cosine and trapezoidal subclasses can still intercept them if they ever need to.

The conversion itself lives in two private static helpers next to the other private members. One subtracts half of each edge from the 6 dB width; the other subtracts both edges from the full width. They take only their arguments, so the single-width and combined forms share one formula each. The 6 dB helper is the exact inverse of the expression in the `WidthTimeAt6DB_Sec` getter, and the full-width helper is the inverse of the `FullWidthSec` getter.

The main edge case is a requested width too small to contain the edges. With the default 3e-08 edges, a full width of 5e-08 would give a flat top of 5e-08 − 3e-08 − 3e-08 = −1e-08. `Validate` probably rejects a negative width, but its exception describes the flat top, a number the caller never passed. So each helper checks for a negative result itself. It throws `ArgumentOutOfRangeException` naming the parameter the caller actually supplied, before anything is assigned. I pass no message text, because the file's messages come from `StringResource` and I don't want to invent a key there.

A flat top of exactly zero is not rejected by that check. Whether a zero-width top is acceptable stays `Validate`'s decision, as it is for the existing setters. A NaN input also compares false against zero, so it passes through to `Validate`, which probably handles it the same way it does for the other setters.

In the combined methods, the new rise and fall times enter the arithmetic before `SetProfileParams` validates them. If a caller passes a negative edge, the subtraction may yield a valid-looking flat top. `Validate` still sees the negative edge and rejects the whole set, so nothing is assigned. The order of checks only affects which exception the caller sees, not whether bad data gets in.

Here is an example with the default edges of 3e-08 each. Today, to get a 6 dB width of 2.03e-06 the caller must work out 2.03e-06 − 1.5e-08 − 1.5e-08 = 2e-06 and set `WidthTimeAt100_Sec` to that. With the new `SetWidthTimeAt6DB_Sec(2.03e-06)`, the envelope does the subtraction, stores a flat top of about 2e-06, and `FullWidthSec` then reads about 2.06e-06. The matching combined call is `SetProfileParamsAt6DB(100e-9, 100e-9, 2.1e-6)`, which should land on about the same profile as the existing `SetProfileParams(100e-9, 100e-9, 2e-6)`.

Floating-point rounding means the stored flat top can differ from the hand-computed one in the last bit. Reading `WidthTimeAt6DB_Sec` back may likewise give a value a rounding step away from what was requested. Tests should therefore compare with a tolerance. For the single-width forms, a last-bit difference can also make the `WidthTimeAt100_Sec` setter see a change and mark the envelope dirty, even when the caller meant to keep the same width. I accept that; it is the same behaviour a caller gets today from setting the flat top to a recomputed value.

Nothing existing changes. The serialization keys, the deserialization fallbacks, `Copy`, the current setters and `SetProfileParams` keep their behaviour, so the existing callers are unaffected. The stored format is untouched, because the new methods only write the same three fields through existing paths. The class summary gets a sentence saying the profile can be given by either measured width. None of the existing comments become false.

A test should pin down several things. Setting the 6 dB width and then reading `WidthTimeAt6DB_Sec` returns the request within tolerance, and the same holds for the full width with `FullWidthSec`. Rise and fall times stay untouched in the single-width forms. A too-narrow width throws `ArgumentOutOfRangeException` with the caller's parameter name, and all three fields keep their old values afterwards. The combined forms should produce the same fields as the equivalent `SetProfileParams` call within tolerance.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The standard envelope.
+    /// The profile is stored as rise time, flat-top width and fall time, but it can also be given
+    /// by its full width or by its width at 6dB, in which case the flat top is derived from the edges.
     /// </summary>
     [Serializable]
     public abstract class Envelope_Std : Envelope, ISerializable
@@ -76,6 +78,17 @@
         }
 
         /// <summary>
+        /// Sets the full width of this envelope, keeping the current rise and fall times.
+        /// </summary>
+        /// <param name="fullWidthSec">The full width in second, from the start of the rise to the end of the fall.</param>
+        public virtual void SetFullWidthSec(double fullWidthSec)
+        {
+            // The flat top takes whatever the edges leave. The width setter validates the result
+            // and marks the envelope dirty only on an actual change.
+            this.WidthTimeAt100_Sec = FlatWidthFromFullWidth(_riseTimeSec, _fallTimeSec, fullWidthSec, "fullWidthSec");
+        }
+
+        /// <summary>
         /// Gets the width time at 6dB of the magnitude.
         /// </summary>
         public override double WidthTimeAt6DB_Sec
@@ -83,6 +96,16 @@
             // Counts half of each edge plus the flat top. With the defaults this is 1.5e-08 +
             // 1.5e-08 + 1e-06 = 1.03e-06 s.
             get { return _riseTimeSec / 2 + _fallTimeSec / 2 + _widthSec; }
+        }
+
+        /// <summary>
+        /// Sets the width time at 6dB of the magnitude, keeping the current rise and fall times.
+        /// </summary>
+        /// <param name="widthAt6DB_Sec">The width at 6dB in second.</param>
+        public virtual void SetWidthTimeAt6DB_Sec(double widthAt6DB_Sec)
+        {
+            // Inverse of WidthTimeAt6DB_Sec: half of each edge is taken off to get the flat top.
+            this.WidthTimeAt100_Sec = FlatWidthFrom6DB(_riseTimeSec, _fallTimeSec, widthAt6DB_Sec, "widthAt6DB_Sec");
         }
 
         /// <summary>
@@ -177,6 +200,32 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Set the profile parameters, giving the width at 6dB instead of the width at 100% level.
+        /// </summary>
+        /// <param name="riseTimeSec">The rise time in second.</param>
+        /// <param name="fallTimeSec">The fall time in second.</param>
+        /// <param name="widthAt6DB_Sec">The width at 6dB in second.</param>
+        public virtual void SetProfileParamsAt6DB(double riseTimeSec, double fallTimeSec, double widthAt6DB_Sec)
+        {
+            // The flat top is derived from the new edges; SetProfileParams then validates all
+            // three values together.
+            SetProfileParams(riseTimeSec, fallTimeSec,
+                FlatWidthFrom6DB(riseTimeSec, fallTimeSec, widthAt6DB_Sec, "widthAt6DB_Sec"));
+        }
+
+        /// <summary>
+        /// Set the profile parameters, giving the full width instead of the width at 100% level.
+        /// </summary>
+        /// <param name="riseTimeSec">The rise time in second.</param>
+        /// <param name="fallTimeSec">The fall time in second.</param>
+        /// <param name="fullWidthSec">The full width in second.</param>
+        public virtual void SetProfileParamsFullWidth(double riseTimeSec, double fallTimeSec, double fullWidthSec)
+        {
+            SetProfileParams(riseTimeSec, fallTimeSec,
+                FlatWidthFromFullWidth(riseTimeSec, fallTimeSec, fullWidthSec, "fullWidthSec"));
+        }
+
 
         /// <summary>
         /// Gets the data amplitude.
@@ -184,6 +233,30 @@
         protected double Amplitude
         {
             get { return _amplitude; }
+        }
+
+        /// <summary>
+        /// Derives the width at 100% level from a width at 6dB and the given edges.
+        /// </summary>
+        private static double FlatWidthFrom6DB(double riseTimeSec, double fallTimeSec, double widthAt6DB_Sec, string paramName)
+        {
+            // A width too narrow for its edges is rejected here, under the caller's parameter name,
+            // rather than as a negative flat top in Validate.
+            double flatWidthSec = widthAt6DB_Sec - riseTimeSec / 2 - fallTimeSec / 2;
+            if (flatWidthSec < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+            return flatWidthSec;
+        }
+
+        /// <summary>
+        /// Derives the width at 100% level from a full width and the given edges.
+        /// </summary>
+        private static double FlatWidthFromFullWidth(double riseTimeSec, double fallTimeSec, double fullWidthSec, string paramName)
+        {
+            double flatWidthSec = fullWidthSec - riseTimeSec - fallTimeSec;
+            if (flatWidthSec < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+            return flatWidthSec;
         }
 
         private double _riseTimeSec = 3e-08;
